Relative references in compiled names resolve to the wrong cell when they are copied onto a position. The column is wrapped using the sheet's row limit and the row using its column limit, so a name pointing one row up or 200 rows down lands somewhere unrelated, sometimes at a negative coordinate. Copied cells and areas should measure each coordinate against its own axis, and a reference that runs past a sheet edge should continue from the opposite edge. Which parts move, and what gets written to file, must stay as they are.

A relative coordinate in a compiled name is stored as a distance counted round the sheet, so a step of minus one is held as the largest index on that axis. The copy methods turn that distance into a real position by adding the column or row they are given. To do so they must know how long the axis is, because only that length tells a large forward step from a small backward one.

The present lines get that length from the wrong axis. In CopyWithOffset the value of _nCol is tested against half of _workbook.MaxRowCount and reduced by MaxRowCount, while _nRow is tested against and reduced by MaxColumnCount. CopyAreaWithOffset does the same for both corners. That _nCol really is a column is settled by the Write overrides, which compare it with GetMaxColumnCount and compare _nRow with GetMaxRowCount.

Take a workbook with 256 columns and 65536 rows. A stored row of 65535 means one row up. Copied onto row 10, it passes the test against 128 and gives 65535 + 10 - 256, which is 65289. The right answer is 9. A stored row of 200, an ordinary step down, also passes that test and gives 200 + 10 - 256, which is -46, where 210 is meant. Rows therefore go wrong for any step from 128 upwards.

Columns fail in the other direction. A stored column of 255 means one column to the left, but it is far below half of 65536, so it is never read as negative. Copied onto column 5 it gives 260, a column this sheet does not have, where 4 is meant. On a sheet this narrow, the column test can never succeed for a valid index, so every leftward step is treated as a long step right.

Exchanging the two limits is the obvious repair, but it is not enough. With the column limit in place, a stored 255 copied onto column 0 would come out as 0 + 255 - 256, which is -1. Today that same input gives 255, the last column, only because the mistaken limit never applies. A bare exchange would fix most positions and break this one. The forward edge has the mirror problem: a stored 3 copied onto column 254 gives 257.

So I treat the axis as a ring, which is already how the stored distances work. The sum of stored value and offset is reduced modulo the axis length, and a negative remainder is lifted by one length. Stored 255 on column 5 gives 4, stored 255 on column 0 gives 255, and stored 3 on column 254 gives 1. For rows, 65535 on row 10 gives 9 and 200 on row 10 gives 210.

This also makes the half-limit test unnecessary. Subtracting the full length or not cannot change a remainder by that length, so the guess about whether a value is a negative step no longer matters. The separate case for a stored zero goes too, since zero plus the offset is just the offset. The worked figures in the existing comment survive: with a length of 100 and an offset of 5, stored 99, 3 and 0 still give 4, 8 and 5.

The mismatch is easy to make because every coordinate repeats the whole expression and picks its limit by hand, six times across the two copy methods. I want callers to name an axis and never a limit. A small internal static class, CompiledCoordinate, offers RebaseColumn and RebaseRow, and each looks up its own maximum on the workbook. Both share one private Rebase, so the ring arithmetic exists once.

The Write overrides make the same choice of axis by hand, again six times, though there the pairs are correct. I move that arithmetic into the same class as ShrinkColumn and ShrinkRow, so that both uses of sheet limits sit together. The result must be identical because it ends up in the file. The strict comparison stays: with limits of 256 and 16384, a column of 256 is left alone, and 16383 becomes 255. The Excel2007 check, the call to base.Write and the restoring of the fields all stay in the overrides.

One oddity I leave as it is. The column moves when _rowRefType is Relative, and the row moves when _colRefType is. By name that looks crossed as well, but the evidence differs. The Write overrides prove what _nCol holds, while nothing here proves what each flag holds; that depends on how the base class fills it, which still has to be checked. Changing it blind could break mixed references that work now. References with both flags alike are unaffected, so I record the pairing in a comment and keep it.

Areas need one more thought. Each corner is rebased on its own, as it is today, so an area that straddles an edge can come back with its first column greater than its second. Columns from one left to one right, copied onto column 0, give 255 and 1. The present lines give the same pair on the 256-column sheet, so this is not a new outcome. Reordering corners would also mean exchanging their reference types, which is a separate decision.

The visible difference for consumers is that a rebased relative coordinate always lies on the sheet. Code that took a negative value as a sign of a broken reference would stop seeing one; such code probably does not exist, but it deserves a search. Coordinates whose flag is not Relative are copied untouched. The formula reader only constructs these tokens with a book, and neither the constructors nor the signatures of the copy methods change.

I considered placing the helpers in one of the token classes, but CellReferenceToken and AreaReferenceToken sit on different direct bases, so one would have to call into the other for something that belongs to neither. Putting them on the shared base classes would spread a concern of compiled names into ordinary references. A static class beside the tokens has no state and needs only a workbook or a number.

Tests should use a workbook whose two limits differ, since equal ones would hide the original mistake. They should pin a step back and a step of 200 on rows, a step back on columns, and both edges, for a single cell and for each corner of an area. A non-Relative flag should leave its coordinate alone. For writing, the useful cases are a coordinate equal to the smaller limit, one just above it and the largest index, comparing the bytes and checking that the token's fields are intact afterwards.

@@ -4,7 +4,9 @@
  * coordinate past the Excel2003 limit by the gap between the Excel2007 and Excel2003 limits. They
  * then call the base writer and put the original values back, so the token keeps its coordinates
  * after writing. The copy methods build plain base-type tokens whose relative coordinates are
- * rebased onto a given offset, reading large stored values as wrapped negative offsets.
+ * rebased onto a given offset. A stored value counts round the sheet, so a large one acts as a
+ * negative offset, and a result past a sheet edge continues from the opposite edge. The limits for
+ * each axis are applied in CompiledCoordinate.
  */
 using C1.WPF.Excel.Tokens;
 namespace C1.WPF.Excel
@@ -31,10 +33,8 @@
     int nRow = _nRow;
     if (_referenceMode == CompatibilityMode.Excel2007)
     {
-      if (_nCol > C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003))
-        _nCol -= C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003);
-      if (_nRow > C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003))
-        _nRow -= C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003);
+      _nCol = CompiledCoordinate.ShrinkColumn(_nCol);
+      _nRow = CompiledCoordinate.ShrinkRow(_nRow);
     }
     base.Write(bw);
     _nCol = nCol;
@@ -51,20 +51,14 @@
     referenceToken._nRow = _nRow;
     referenceToken._rowRefType = _rowRefType;
     referenceToken._colRefType = _colRefType;
+    // _rowRefType decides whether the column moves, and _colRefType whether the row does.
     if (referenceToken._rowRefType == XLReferenceType.Relative)
     {
-      int maxRowCount = _workbook.MaxRowCount;
-      // A stored value of at least half of MaxRowCount counts as a negative offset. With
-      // MaxRowCount 100 and col 5: a stored 99 gives 4, a stored 3 gives 8, and a stored 0 gives
-      // 5.
-      referenceToken._nCol = ((_nCol != 0) ? ((_nCol >= maxRowCount / 2) ? (_nCol + col - maxRowCount) : (_nCol + col)) : col);
+      referenceToken._nCol = CompiledCoordinate.RebaseColumn(_workbook, _nCol, col);
     }
     if (referenceToken._colRefType == XLReferenceType.Relative)
     {
-      int maxColumnCount = _workbook.MaxColumnCount;
-      // The same wrap rule applies to _nRow, here selected by the column reference type and
-      // measured against MaxColumnCount.
-      referenceToken._nRow = ((_nRow != 0) ? ((_nRow >= maxColumnCount / 2) ? (_nRow + row - maxColumnCount) : (_nRow + row)) : row);
+      referenceToken._nRow = CompiledCoordinate.RebaseRow(_workbook, _nRow, row);
     }
     referenceToken._name = _name;
     return referenceToken;
@@ -93,14 +87,10 @@
     int nRow2 = _nRow2;
     if (_referenceMode == CompatibilityMode.Excel2007)
     {
-      if (_nCol > C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003))
-        _nCol -= C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003);
-      if (_nRow > C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003))
-        _nRow -= C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003);
-      if (_nCol2 > C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003))
-        _nCol2 -= C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003);
-      if (_nRow2 > C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003))
-        _nRow2 -= C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2007) - C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003);
+      _nCol = CompiledCoordinate.ShrinkColumn(_nCol);
+      _nRow = CompiledCoordinate.ShrinkRow(_nRow);
+      _nCol2 = CompiledCoordinate.ShrinkColumn(_nCol2);
+      _nRow2 = CompiledCoordinate.ShrinkRow(_nRow2);
     }
     base.Write(bw);
     _nCol = nCol;
@@ -125,23 +115,19 @@
     rangeToken._colRefType2 = _colRefType2;
     if (rangeToken._rowRefType == XLReferenceType.Relative)
     {
-      int maxRowCount = _workbook.MaxRowCount;
-      rangeToken._nCol = ((_nCol != 0) ? ((_nCol >= maxRowCount / 2) ? (_nCol + col - maxRowCount) : (_nCol + col)) : col);
+      rangeToken._nCol = CompiledCoordinate.RebaseColumn(_workbook, _nCol, col);
     }
     if (rangeToken._colRefType == XLReferenceType.Relative)
     {
-      int maxColumnCount = _workbook.MaxColumnCount;
-      rangeToken._nRow = ((_nRow != 0) ? ((_nRow >= maxColumnCount / 2) ? (_nRow + row - maxColumnCount) : (_nRow + row)) : row);
+      rangeToken._nRow = CompiledCoordinate.RebaseRow(_workbook, _nRow, row);
     }
     if (rangeToken._rowRefType2 == XLReferenceType.Relative)
     {
-      int maxRowCount2 = _workbook.MaxRowCount;
-      rangeToken._nCol2 = ((_nCol2 != 0) ? ((_nCol2 >= maxRowCount2 / 2) ? (_nCol2 + col - maxRowCount2) : (_nCol2 + col)) : col);
+      rangeToken._nCol2 = CompiledCoordinate.RebaseColumn(_workbook, _nCol2, col);
     }
     if (rangeToken._colRefType2 == XLReferenceType.Relative)
     {
-      int maxColumnCount2 = _workbook.MaxColumnCount;
-      rangeToken._nRow2 = ((_nRow2 != 0) ? ((_nRow2 >= maxColumnCount2 / 2) ? (_nRow2 + row - maxColumnCount2) : (_nRow2 + row)) : row);
+      rangeToken._nRow2 = CompiledCoordinate.RebaseRow(_workbook, _nRow2, row);
     }
     rangeToken._name = _name;
     return rangeToken;
@@ -160,4 +146,52 @@
     return "#REF!";
   }
 }
+/// <summary>
+/// Sheet arithmetic for the coordinates held by compiled names. Callers name the axis and never
+/// pass a limit, so a column is always measured in columns and a row in rows.
+/// </summary>
+internal static class CompiledCoordinate
+{
+  /// <summary>
+  /// Moves a stored relative column onto the given column of the workbook's sheet.
+  /// </summary>
+  public static int RebaseColumn(C1XLBook workbook, int stored, int col)
+  {
+    return Rebase(stored, col, workbook.MaxColumnCount);
+  }
+  /// <summary>
+  /// Moves a stored relative row onto the given row of the workbook's sheet.
+  /// </summary>
+  public static int RebaseRow(C1XLBook workbook, int stored, int row)
+  {
+    return Rebase(stored, row, workbook.MaxRowCount);
+  }
+  /// <summary>
+  /// Shrinks a column past the Excel2003 limit by the gap between the two column limits.
+  /// </summary>
+  public static int ShrinkColumn(int col)
+  {
+    return Shrink(col, C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2003), C1XLBook.GetMaxColumnCount(CompatibilityMode.Excel2007));
+  }
+  /// <summary>
+  /// Shrinks a row past the Excel2003 limit by the gap between the two row limits.
+  /// </summary>
+  public static int ShrinkRow(int row)
+  {
+    return Shrink(row, C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2003), C1XLBook.GetMaxRowCount(CompatibilityMode.Excel2007));
+  }
+  private static int Rebase(int stored, int offset, int limit)
+  {
+    // The axis is a ring, so a large stored value works as a negative offset by itself. With limit
+    // 100 and offset 5: a stored 99 gives 4, a stored 3 gives 8, and a stored 0 gives 5. With
+    // offset 0, a stored 99 stays 99, which is one step back across the sheet edge.
+    int position = (stored + offset) % limit;
+    return (position < 0) ? (position + limit) : position;
+  }
+  private static int Shrink(int coordinate, int smallLimit, int largeLimit)
+  {
+    // A coordinate equal to the small limit is left alone; only larger ones are shrunk.
+    return (coordinate > smallLimit) ? (coordinate - (largeLimit - smallLimit)) : coordinate;
+  }
 }
+}
